The versus character select scene is hard to follow in code. One method builds the players' sides and then goes straight on to the loading screen. Another builds a side's object, buttons, ready animation, avatar carousel and info panel in one run, and keeps reaching the same carousel object and avatar holder through long member chains. Each part should be readable and changeable on its own, with the repeated lookups gone. The resulting scene must stay exactly as it is: same objects, names, parents, settings and component order, since leaving the scene depends on that order.

BuildVersusSelect does two unrelated jobs. It sets up the sides, including the CPU toggle on the second one, and after a blank line it starts on the loading screen with its VersusAnimation, raycaster and curtain. The two halves share no locals: nothing from `loading` onwards needs `info`, `second`, `cpu` or `tile`. That makes it a natural seam, and a method of its own costs one call.

SelectPlayer has the same problem in a denser form. It creates the side, wires it, gives the buttons their text and ready animation, then builds the whole carousel and finally returns the player. The button part only ever touches `player`. The carousel part needs `player`, `tile` and, in a single place, `side`, as the parent of the "Info" panel. Since `player` is a component on `side`, `player.gameObject` is that same object, so `side` does not need to travel to the new method. It then has only one use left, and I can fold it into the creation of the player, the way VersusAnimation is already created from a new GameObject.

The carousel code is also noisier than it needs to be. `scroll.gameObject` is spelled out for the CanvasGroup, the snap, the loader, the "Avatars" and "Center" children, the centre script and the drag trigger. The avatar strip is stored in `loader.avatarHolder` and then read back from the loader to add the layout group and to fill `snap.panel`, `snap.contentHolder` and `scroll.content`. A reader has to work out that these are all one object. Two locals, `carousel` and `avatars`, say so directly. The strip is created as a RectTransform and is already accepted by `scroll.content`, so a RectTransform local fits every one of those assignments.

The main constraint is order. The comment beside the snap says it has to come before the loader, because on leaving the scene it shows the centred avatar before the loader clears them. So I keep every AddComponent and Child call in its present sequence and move that comment along with its lines. This is also why I don't build the info panel in a separate step before or after the carousel, tempting as that looks: today it is created between the "Avatars" strip and the "Center" marker, and moving it would change the creation order for no benefit. It stays inside the carousel method, at the same point.

I also considered shortening the `Child(...).AddComponent<...>()` pairs themselves. They are short and uniform already, and hiding them would not make the methods any easier to take in. Splitting by part of the screen answers the actual difficulty, so I leave those calls as they are.

For a concrete case, take number 1. At present SelectPlayer makes a GameObject "Player 1", puts a VersusSelectPlayer on it with `playerNo` 1, wires it, and later hangs "Info" under `side`. Afterwards the object is still "Player 1" with `playerNo` 1 set before Wire runs, and "Info" hangs under `player.gameObject`, which is "Player 1" again. Likewise `snap.panel`, `snap.contentHolder` and `scroll.content` all refer to the "Avatars" RectTransform today, and all three still do when they are assigned from `avatars`. Number 2 differs only in its name and number.

The signature of SelectPlayer stays as it is, and so does its return value. The new methods are private to Scenes, which is a partial class, so their names must not clash with members declared in its other parts. I give all three a Versus prefix to make that unlikely, and the compiler would report a clash at once. The comment above SelectPlayer currently lists the buttons and the carousel in detail, so it is divided among the methods that now do that work.

The round tests already expect the active scene to be `Scenes.VersusSelect` at some point, so this builder is probably exercised there. A closer test would build the scene and check that each side's carousel object has the snap ahead of the loader, that `scroll.content` and `loader.avatarHolder` are the same transform, and that "Info" is a child of the player's object. Those are the facts a slip in this restructuring would break.

@@ -32,7 +32,12 @@
 		VersusSelectPlayer second = info.players[1];
 		Toggle cpu = Child(second.gameObject, "CPU").AddComponent<Toggle>();
 		Host.Persist(cpu.onValueChanged, second, "ChangeMode");
+		VersusLoadingScreen();
+	}
 
+	// The loading screen, hidden until both sides are ready: the players' banter and their characters' splash.
+	static void VersusLoadingScreen()
+	{
 		VersusAnimation loading = new GameObject("VersusAnimation").AddComponent<VersusAnimation>();
 		loading.raycaster = loading.gameObject.AddComponent<GraphicRaycaster>();
 		GameObject curtain = Child(loading.gameObject, "Loading");
@@ -52,13 +57,20 @@
 		}
 	}
 
-	// One side: PLAY (lock in, then ready), RANDOM, CHANGE, the avatar carousel with the centred avatar's panel.
+	// One side: its buttons with the ready animation, then its avatar carousel.
 	static VersusSelectPlayer SelectPlayer(int number, GameObject tile)
 	{
-		GameObject side = new GameObject("Player " + number);
-		VersusSelectPlayer player = side.AddComponent<VersusSelectPlayer>();
+		VersusSelectPlayer player = new GameObject("Player " + number).AddComponent<VersusSelectPlayer>();
 		player.playerNo = number;
 		Wire(player);
+		VersusSelectButtons(player);
+		VersusSelectCarousel(player, tile);
+		return player;
+	}
+
+	// PLAY (lock in, then ready), RANDOM and CHANGE, and the ready animation on the equipped image.
+	static void VersusSelectButtons(VersusSelectPlayer player)
+	{
 		player.equipButton_text = Child(player.equipButton.gameObject, "Text").AddComponent<Text>();
 		player.randomImage.SetActive(false);
 		player.equippedImage.SetActive(false);
@@ -66,34 +78,39 @@
 		PlayerReadyAnimation ready = player.equippedImage.AddComponent<PlayerReadyAnimation>();
 		ready.selectPlayer = player;
 		ready.buttons = new[] { player.equipButton };
+	}
 
+	// The avatar carousel with the centred avatar's panel.
+	static void VersusSelectCarousel(VersusSelectPlayer player, GameObject tile)
+	{
 		ScrollRect scroll = player.scrollRect;
-		scroll.gameObject.AddComponent<CanvasGroup>();
+		GameObject carousel = scroll.gameObject;
+		carousel.AddComponent<CanvasGroup>();
 		// The snap comes before the loader: on leaving the scene it shows the centred avatar before the loader clears them.
-		ScrollRectSnapAvatar snap = scroll.gameObject.AddComponent<ScrollRectSnapAvatar>();
-		AvatarLoader loader = scroll.gameObject.AddComponent<AvatarLoader>();
+		ScrollRectSnapAvatar snap = carousel.AddComponent<ScrollRectSnapAvatar>();
+		AvatarLoader loader = carousel.AddComponent<AvatarLoader>();
 		loader.versus = true;
-		loader.avatarHolder = Child(scroll.gameObject, "Avatars").AddComponent<RectTransform>();
-		loader.avatarHolder.gameObject.AddComponent<HorizontalLayoutGroup>();
+		RectTransform avatars = Child(carousel, "Avatars").AddComponent<RectTransform>();
+		loader.avatarHolder = avatars;
+		avatars.gameObject.AddComponent<HorizontalLayoutGroup>();
 		loader.avatar = new[] { tile };
-		AvatarInfoPanel panel = Child(side, "Info").AddComponent<AvatarInfoPanel>();
+		AvatarInfoPanel panel = Child(player.gameObject, "Info").AddComponent<AvatarInfoPanel>();
 		panel.VersusGame = true;
 		panel.avatarName = Child(panel.gameObject, "Name").AddComponent<Text>();
 		player.avatarInfoPanel = panel;
 		snap.loader = loader;
-		snap.panel = loader.avatarHolder;
-		snap.contentHolder = loader.avatarHolder;
-		snap.center = Child(scroll.gameObject, "Center").AddComponent<RectTransform>();
+		snap.panel = avatars;
+		snap.contentHolder = avatars;
+		snap.center = Child(carousel, "Center").AddComponent<RectTransform>();
 		snap.avatarPanel = panel;
 		snap.updateAvatar = true;
 		player.scrollRectSnap = snap;
-		VersusSelectCharacterScript centre = scroll.gameObject.AddComponent<VersusSelectCharacterScript>();
+		VersusSelectCharacterScript centre = carousel.AddComponent<VersusSelectCharacterScript>();
 		centre.scrollRect = scroll;
 		centre.scrollRectSnap = snap;
-		scroll.content = loader.avatarHolder;
+		scroll.content = avatars;
 		scroll.vertical = false;
-		DragTrigger(scroll.gameObject, snap);
-		return player;
+		DragTrigger(carousel, snap);
 	}
 
 	// What each versus board holds beyond the shared board (P13): the drop timer that adds a bread when it runs out,
